Simplify the bounce code in Trampoline without changing how it plays. Today the trigger handler works out the spike vector and the player's approach vector inline before it can decide on a bounce, the player's jump strength is scaled in two branches that differ only in the multiplier, and the static OnTrampolined property sits on a private field that its accessors merely pass through. The rule for what counts as a bounce should be readable on its own, and the repetition should go. Existing subscribers to OnTrampolined, the bounce directions and the jump strengths must all stay as they are.

The trigger handler mixes two levels of detail. Once it has a non-null otherPawn, it builds a spike vector from spikeAngle, builds and normalizes a direction from this transform to the centre of the other collider's bounds, and only then asks MathUtilities.VectorsSimilar whether the two agree. What the handler really wants to know is a single yes or no: did the player come in from the spike side? Everything after that, starting with JumpOffEnemy and the bounce sound, is consequence. I want the question and its consequences to read separately.

So the geometry moves into a private instance method, IsSpikeSideHit, which takes the Collider2D and returns the result of the same VectorsSimilar call with the same DirectionThreshold. The handler keeps its comment about facing the spikes and simply asks. The method has to be an instance method because it reads spikeAngle and the transform. I pass the collider rather than the pawn because the present calculation uses other.bounds.center, and the pawn's transform position need not coincide with that centre. While there, the conversion spikeAngle * Mathf.Deg2Rad, written out twice inside one constructor call, becomes one local.

Take a spikeAngle of 90 and a collider centred two units straight above the trampoline. The present lines give a spike of roughly (0, 1) and an offset of (0, 2) that normalizes to (0, 1), and those two vectors go to VectorsSimilar. The new method arrives at the same pair and passes the same threshold, so the answer is the same. If the collider centre coincides with the trampoline's position, Normalize leaves a zero vector in both forms. I don't want to treat that case specially here, since that would be a change in what counts as a bounce.

In JumpOffEnemy the two branches on ContactHeld both multiply jumpStrength and differ only in which controller value they use. Choosing the multiplier with a conditional expression states the multiplication once, and the comment above it still describes the rule exactly. With a jumpStrength of 10, a HeldTrampolineStrength of 1.5 and a NotHeldTrampolineStrength of 0.5, the present code gives 15 with contact held and 5 without; the new expression gives 15 and 5 too. Only the selected strength is read, as now, and the scaling still happens before ForceJumpState is called, which matters in case forcing the state affects what ContactHeld reports.

I considered also collapsing the controller lookup next to it into one cast followed by a null comparison. I am leaving it alone. PlayerController is probably a Unity component, and Unity overloads the null comparison so that a destroyed object compares equal to null, while a plain type test does not see that. It would be a small behavioural difference smuggled into a cleanup.

The OnTrampolined property has a getter that returns onTrampolined and a setter that assigns it, with no check or side effect in either. An automatically implemented static property does the same, so the separate field can go. The property stays public, static and of type EventDelegate, with both accessors public. GameManager subscribes with += and an anonymous delegate, which reads the property, combines and writes it back, and that compiles and behaves the same. A public field would be shorter still, but it would swap a property for a field in the public surface for no gain. Unity does not serialize static members, so no scene or prefab data depends on the field either.

I also thought about turning the whole handler into early returns. That would re-indent nearly everything in it, for a smaller gain than naming the direction test, and it would make a behaviour-preserving change harder to check by eye.

Tests should pin down behaviour rather than structure. With spikeAngle at 90, a player collider centred directly above should bounce, and one centred directly below should presumably not, subject to how VectorsSimilar treats its tolerance. A second spikeAngle such as 270, with the player directly below, guards the degree conversion. For the jump, one case with contact held and one without should confirm that the matching strength is applied exactly once. Finally, two handlers added to OnTrampolined should both remain attached.

@@ -2,8 +2,6 @@
 
 public class Trampoline : MonoBehaviour
 {
-    private static EventDelegate onTrampolined;
-
     /// <summary>
     /// Passed to VectorsSimilar as the angle tolerance; the same call elsewhere takes radians.
     /// </summary>
@@ -27,11 +25,7 @@
     /// <summary>
     /// Static, so one handler set is shared by every trampoline.
     /// </summary>
-    public static EventDelegate OnTrampolined
-    {
-        get { return onTrampolined; }
-        set { onTrampolined = value; }
-    }
+    public static EventDelegate OnTrampolined { get; set; }
 
     public eFactoryObjects BounceEffect
     {
@@ -51,15 +45,8 @@
 
             if (otherPawn != null)
             {
-                // Spike lies towards the top of the collider (mario stomp)
-                Vector2 spike = new Vector2(Mathf.Cos(spikeAngle * Mathf.Deg2Rad), Mathf.Sin(spikeAngle * Mathf.Deg2Rad));
-
-                // Find the direction the player collides with the spiked ball
-                Vector2 direction = (Vector2)(other.bounds.center - this.transform.position);
-                direction.Normalize();
-
                 // Player has to be facing the spikes to get a bounce
-                if (MathUtilities.VectorsSimilar(spike, direction, DirectionThreshold))
+                if (IsSpikeSideHit(other))
                 {
                     JumpOffEnemy(otherPawn);
                     trampolineSoundEffect.Play(eSoundTypes.Bounce);
@@ -92,6 +79,22 @@
     }
 
     /// <summary>
+    /// Checks whether the other collider lies on the side that the spike points towards.
+    /// </summary>
+    private bool IsSpikeSideHit(Collider2D other)
+    {
+        // Spike lies towards the top of the collider (mario stomp)
+        float spikeRadians = spikeAngle * Mathf.Deg2Rad;
+        Vector2 spike = new Vector2(Mathf.Cos(spikeRadians), Mathf.Sin(spikeRadians));
+
+        // Find the direction the player collides with the spiked ball
+        Vector2 direction = (Vector2)(other.bounds.center - this.transform.position);
+        direction.Normalize();
+
+        return MathUtilities.VectorsSimilar(spike, direction, DirectionThreshold);
+    }
+
+    /// <summary>
     /// Launches a character pawn in an upward direction using data from the collison.
     /// </summary>
 	public static void JumpOffEnemy(CharacterPawn pawn)
@@ -105,14 +108,9 @@
 
             // Holding contact scales the bounce by HeldTrampolineStrength, otherwise by
             // NotHeldTrampolineStrength.
-            if(controller.ContactHeld)
-            {
-                jumpStrength *= controller.HeldTrampolineStrength;
-            }
-            else
-            {
-                jumpStrength *= controller.NotHeldTrampolineStrength;
-            }
+            jumpStrength *= controller.ContactHeld
+                ? controller.HeldTrampolineStrength
+                : controller.NotHeldTrampolineStrength;
 
             // Force a State change to jump
             controller.ForceJumpState();
